The FilePass record writers place almost every field at a literal byte position. In WriteObjectInfo some positions are typed in by hand and the later ones are tracked in a running offset, so it is hard to see which field follows which, where bytes are deliberately left at zero, or what would move if a field changed. Rework the three writers so that each field's position follows from the field before it and intentional gaps are plain to read. This is a restructuring only: the bytes produced, the method signatures and the failures on short input must stay as they are.

The three writers all do the same job: they fill recordData with fields that sit one behind another. The code does not express that sequence. WriteEncryptionKey copies to 6, 22 and 38, WritePasswordHash copies to 2 and 4, and WriteObjectInfo uses 6, 10, 14, 22, 26, 30, 34 and 46 before it switches to a variable called offset. Every literal after a writer's first is the previous position plus the previous width and any gap between them, worked out by hand.

WriteObjectInfo suffers most. The jump from 14 to 22 hides four bytes that no statement touches, and the jump from 34 to 46 hides eight more after the provider type. Someone checking the layout has to subtract neighbouring numbers and remember that each copy is four bytes wide to find those gaps. The single-byte assignments at 6 and 14 make it worse, because they look like one-byte fields although the next positions leave four bytes for each.

The cause is that a copy and the step past it are separate things. In the second half of WriteObjectInfo the step is at least written down, as an offset increment after each copy but the last, but the count then appears twice and the two have to agree. In the first half the step only exists in the next literal. I want one operation that copies a field and yields the position after it, so that the count is stated once.

That gives a small private method, PutBytes, which takes the source, the offset and the count, calls Array.Copy into recordData and returns offset plus count. Each writer starts from its first literal position and feeds each result into the next call. The starting positions 6, 2 and 6 remain as literals, since they say where the leading header values end and the chained fields begin.

I considered keeping the position in a field of the class instead, which would shorten the calls a little. It would also add state that must be reset whenever recordData is replaced, and a forgotten reset would shift a whole record. A local variable cannot leak from one writer to the next. A growing stream is another option, but the writers already work on a fixed array, and with that array a layout that runs past the end fails in Array.Copy. I prefer to keep that behaviour.

The values that come from elsewhere stay inside their present BitConverter.GetBytes calls. I do not add an integer-typed helper, because the XOR key, the password verifier, the key size and the provider type are probably plain integers but their exact types would have to be checked first. Passing the converted bytes along with a count of 2 or 4 keeps the overload that is chosen today and keeps the same leading bytes.

For a worked example I take a ten-character provider name, a 16-byte salt and a 20-byte verifier hash. Today the name's 20 bytes go to 46, the offset becomes 46 plus 22, which is 68, and the salt length is written there. The salt follows at 72, the encrypted verifier at 88, the hash length at 104 and the hash at 108, ending at 128. Under the new lines the chain runs 6, 10, 14, 18, skips to 22, then 26, 30, 34 and 38. Adding eight puts the name at 46, the call returns 66, and the two skipped bytes give 68 again, so everything after it lands where it does now.

In WriteEncryptionKey the first call starts at 6 with a count of 16 and returns 22, and the second returns 38, which are exactly the present literals. In WritePasswordHash the first call starts at 2 with a count of 2 and returns 4. An empty provider name is worth following too: nothing is copied at 46, the result is still 46, and the terminator moves the salt length to 48, as the present expression does.

The two flag values need a closer look. Today a single byte of 4 is set at 6 and at 14, and the three bytes behind each stay zero in a fresh array. Writing the integer 4 over four bytes gives 4, 0, 0, 0 on a little-endian platform, which is the same content. The neighbouring integers already go through BitConverter and so already depend on that byte order, so I am not adding a new assumption.

Failures should not change either. Array.Copy still does every copy, with the same source, count and destination, and in the same sequence. A salt shorter than 16 bytes in WriteEncryptionKey therefore still raises the same argument exception at the same point. The encrypted verifier in WriteObjectInfo is still copied with the salt's length as its count. That looks odd, but altering it would alter the record, so I keep it and say so in a comment.

A test should pin the complete byte array of each writer against the output of the present code. For WriteObjectInfo that means the example above plus an empty provider name, with the zero bytes at 18 to 21 and 38 to 45 and the two after the name checked explicitly. It is also worth calling two writers in turn on one instance, to show that no position carries over. Callers need no change, since the only new member is private.

@@ -22,6 +22,14 @@
 	{
 		public FilePassRecord() => SetCode(47);
 	
+		// Copies the first count bytes of source into recordData at offset and returns the offset
+		// just past them, where the next field starts.
+		private int PutBytes(byte[] source, int offset, int count)
+		{
+			System.Array.Copy( source, 0, recordData, offset, count);
+			return offset + count;
+		}
+	
 		internal void WriteEncryptionKey(Hashing.EncryptionKey key)
 		{
 			// 54 bytes are a 6-byte header plus three 16-byte blocks at offsets 6, 22 and 38. Each
@@ -31,12 +39,9 @@
 			recordData[0] = 1;
 			recordData[2] = 1;
 			recordData[4] = 1;
-			// Copy the first array to second array.
-			System.Array.Copy( key.GetSalt(), 0, recordData, 6, 16);
-			// Copy the first array to second array.
-			System.Array.Copy( key.encryptedVerifier, 0, recordData, 22, 16);
-			// Copy the first array to second array.
-			System.Array.Copy( key.encryptedVerifierHash, 0, recordData, 38, 16);
+			int offset = PutBytes(key.GetSalt(), 6, 16);
+			offset = PutBytes(key.encryptedVerifier, offset, 16);
+			PutBytes(key.encryptedVerifierHash, offset, 16);
 		}
 	
 		internal void WritePasswordHash(string password)
@@ -45,10 +50,8 @@
 			// kept.
 			SetLength(6);
 			recordData = new byte[Length];
-			// Copy the first array to second array.
-			System.Array.Copy( System.BitConverter.GetBytes(Hashing.PasswordHasher.GetXorKey(password)), 0, recordData, 2, 2);
-			// Copy the first array to second array.
-			System.Array.Copy( System.BitConverter.GetBytes(Hashing.PasswordHasher.GetPasswordVerifier(password)), 0, recordData, 4, 2);
+			int offset = PutBytes(System.BitConverter.GetBytes(Hashing.PasswordHasher.GetXorKey(password)), 2, 2);
+			PutBytes(System.BitConverter.GetBytes(Hashing.PasswordHasher.GetPasswordVerifier(password)), offset, 2);
 		}
 	
 		[App.Helpers.EnabledAttribute(true)]
@@ -63,39 +66,26 @@
 			recordData[0] = 1;
 			recordData[2] = 2;
 			recordData[4] = 2;
-			recordData[6] = 4;
-			// Copy the first array to second array.
-			System.Array.Copy( System.BitConverter.GetBytes(headerSize - 4), 0, recordData, 10, 4);
-			recordData[14] = 4;
-			// Copy the first array to second array.
-			System.Array.Copy( System.BitConverter.GetBytes(26625), 0, recordData, 22, 4);
-			// Copy the first array to second array.
-			System.Array.Copy( System.BitConverter.GetBytes(32772), 0, recordData, 26, 4);
-			// Copy the first array to second array.
-			System.Array.Copy( System.BitConverter.GetBytes(info.keySize), 0, recordData, 30, 4);
-			// Copy the first array to second array.
-			System.Array.Copy( System.BitConverter.GetBytes(info.providerType), 0, recordData, 34, 4);
+			int offset = PutBytes(System.BitConverter.GetBytes(4), 6, 4);
+			offset = PutBytes(System.BitConverter.GetBytes(headerSize - 4), offset, 4);
+			offset = PutBytes(System.BitConverter.GetBytes(4), offset, 4);
+			// These 4 bytes stay zero.
+			offset += 4;
+			offset = PutBytes(System.BitConverter.GetBytes(26625), offset, 4);
+			offset = PutBytes(System.BitConverter.GetBytes(32772), offset, 4);
+			offset = PutBytes(System.BitConverter.GetBytes(info.keySize), offset, 4);
+			offset = PutBytes(System.BitConverter.GetBytes(info.providerType), offset, 4);
 			// Convert the string to array of byte.
 			byte[] bytes = System.Text.Encoding.Unicode.GetBytes(info.providerName);
-			// Copy the first array to second array.
-			System.Array.Copy( bytes, 0, recordData, 46, bytes.Length);
-			// The extra 2 bytes leave a zero terminator after the name, because a new array is
-			// zero-filled.
-			int offset = 46 + (bytes.Length + 2);
-			// Copy the first array to second array.
-			System.Array.Copy( System.BitConverter.GetBytes(info.salt.Length), 0, recordData, offset, 4);
-			offset += 4;
-			// Copy the first array to second array.
-			System.Array.Copy( info.salt, 0, recordData, offset, info.salt.Length);
-			offset += info.salt.Length;
-			// Copy the first array to second array.
-			System.Array.Copy( info.encryptedVerifier, 0, recordData, offset, info.salt.Length);
-			offset += info.salt.Length;
-			// Copy the first array to second array.
-			System.Array.Copy( System.BitConverter.GetBytes(info.encryptedVerifierHash.Length), 0, recordData, offset, 4);
-			offset += 4;
-			// Copy the first array to second array.
-			System.Array.Copy( info.encryptedVerifierHash, 0, recordData, offset, info.encryptedVerifierHash.Length);
+			// The 8 bytes before the name stay zero. The extra 2 bytes leave a zero terminator after
+			// the name, because a new array is zero-filled.
+			offset = PutBytes(bytes, offset + 8, bytes.Length) + 2;
+			offset = PutBytes(System.BitConverter.GetBytes(info.salt.Length), offset, 4);
+			offset = PutBytes(info.salt, offset, info.salt.Length);
+			// The verifier is written with the length of the salt.
+			offset = PutBytes(info.encryptedVerifier, offset, info.salt.Length);
+			offset = PutBytes(System.BitConverter.GetBytes(info.encryptedVerifierHash.Length), offset, 4);
+			PutBytes(info.encryptedVerifierHash, offset, info.encryptedVerifierHash.Length);
 		}
 	}
 }
